The right-click menu that offers "Ver …" and "Ver todos los …" on a grid often shows the wrong thing. When the profile cannot see the list, or the permission answer is pending, a grid with no other menu items opens an empty box. If the permission lookup fails once, both actions stay hidden for as long as the page lives. The divider can appear with nothing above it, and type names containing an underscore lose it. Each opening should show exactly what applies then, ask again after a failure, show no empty menu, and print names as written.

Attach puts two actions, and a divider if the menu already has items, on the grid's menu, all starting as Collapsed, and then makes one permission lookup. What the user sees depends on three moments: when the items are built, when the lookup answers, and when the menu opens. Only the single-type action is worked out on opening. The list action and the divider are set once, after the await, and never looked at again. Most of what goes wrong comes from that split.

The empty box is the most visible fault. Attach creates a ContextMenu when the grid has none, so WPF has a menu to open on every right-click, whether or not anything inside it is visible. While allowed is false, the opening handler gives name a null value and collapses viewType, and viewAll is still collapsed from its initializer. The popup opens with no visible content. For a profile that lacks the route this is not a brief startup effect: it happens on every right-click.

The second fault is the failed lookup. The catch around VisibleRoutesAsync simply returns, and nothing calls the lookup again. One brief failure while the page is opening therefore leaves allowed false until the page is built again, and an entitled user looks exactly like one without permission. I want "no answer yet" and "the answer is no" to be different states, so allowed becomes a nullable bool: null for pending or failed, and true or false once there is an answer.

With that distinction the retry is simple. A local AskPermission runs at the end of Attach, as the lookup does today, and again on each opening. It returns at once if a request is in flight or an answer is already held. A failure clears the in-flight flag in a finally and leaves allowed as null, so the next right-click asks again. I prefer this to a timer or a retry loop, because the only moment the answer matters is when someone opens the menu. Whether VisibleRoutesAsync really makes a new attempt after a failure still has to be checked; if it remembers a failed task, the retry gains nothing, but it does no harm either.

The lookup stays asynchronous, so a right-click that triggers a retry on a grid with no other items opens nothing, and the following one shows the actions if the answer has arrived. I accept that. Holding the popup back and opening it later, when the pointer may have moved, would surprise the user more than a second right-click does.

To suppress the empty box I set Handled on the ContextMenuOpening arguments, which is WPF's way to stop an automatic menu. The condition needs care. Marking the event as handled also keeps ordinary handlers subscribed later from running, and such a handler might be the one that reveals the page's own items. So I suppress only when the grid still uses the menu Attach worked on, the permission is not true, and that menu holds nothing but the divider and the two actions. If any other item is present, collapsed or not, the menu opens as it does today.

One limit follows from the same event. It bubbles, so a row or cell with a menu of its own would pass through this handler too, and could be suppressed on a grid whose own menu holds only these items. The actions are placed on the grid's menu, so the pages probably do not give their rows separate menus, but that deserves a look. Likewise, a grid with two catalogs attached would see each other's items as foreign and could still open an empty box. The absence, permission, recognition and sanction pages each appear to attach a single catalog, so I leave that case alone.

I also considered creating the menu only once permission is granted, which would need no event suppression. I reject it because a page may use grid.ContextMenu right after calling Attach, and today that is never null at that point. The menu continues to exist immediately, and only its opening is held back.

The divider has a subtler fault. It is added if the menu has any items when Attach runs, and it then follows viewAll. Counting items is not the same as counting visible ones. Take a menu with one existing item that is collapsed, and a profile that may see the list: the count is 1, so the separator goes in, viewAll becomes visible, and the menu starts with a line. Under the new code AnyShownAbove looks at the items before the separator, finds none showing, and the separator stays collapsed. If that item is visible, the result is the same divider as today.

That decision has to come late enough. Another handler of the opening event can run after this one and change the items above, so a value computed only there might be stale. I therefore run Refresh on opening, so the header and visibility are ready before the popup appears, and again from the menu's Opened event, after the opening handlers have finished. Evaluating the name accessor twice costs little, since it reads a value from the selected row.

The last fault is in the header text. A string header on a MenuItem is normally treated as containing an access key, with the first single underscore marking the mnemonic. For a catalog called "tipo de ausencia" and a row named "Cita_médica", the current header is "Ver tipo de ausencia (Cita_médica)", which displays as "Ver tipo de ausencia (Citamédica)" and makes the m a shortcut. Doubling underscores gives "Ver tipo de ausencia (Cita__médica)", which displays the name as it is stored. Only the name needs this, because it is the part that comes from data. A name such as "Vacaciones" produces exactly the same header before and after.

One small timing difference comes with the single Refresh. If the menu is already open because it has other items, and the answer arrives then, the present code reveals only viewAll and the divider, and the user must reopen the menu to get the single-type action. The new code refreshes an open menu as a whole, so both actions appear together, still subject to the selected row having a name. If the menu is closed there is nothing to update, because the next opening does it.

Attach no longer awaits anything itself, so it becomes a plain void method. Callers use it as a statement and could never await it, so their calls compile unchanged. The lookup still starts during Attach, the click handlers still read the row selected at the moment of the click, and a blank name still hides the single-type action.

A test should use a grid without a menu and check that the opening event ends up handled while the lookup is pending, after it fails, and when the route is absent, and not handled once the route is present. It should also make the first lookup fail and the second succeed, then expect both actions on a later opening. Further cases should cover a collapsed item above the divider, a visible one, a menu with a foreign item and no permission, which must still open, and a name with an underscore.

@@ -44,12 +44,16 @@
     private const string MotiveRoute = "Pages/Rrhh/RecognitionAndType/MotiveViewPage.xaml";
     private const string InstitutionRoute = "Pages/Rrhh/Institution/InstitutionViewPage.xaml";
 
-    /// <summary>Attaches the two actions to the right-click menu of a type grid.</summary>
-    public static async void Attach(Page page, DataGrid grid, TypeCatalog catalog)
+    /// <summary>
+    /// Attaches the two actions to the right-click menu of a type grid. What shows is decided
+    /// each time the menu opens; a menu that holds only these actions does not open while the
+    /// profile is not known to see the list.
+    /// </summary>
+    public static void Attach(Page page, DataGrid grid, TypeCatalog catalog)
     {
         // Reuses a menu the grid already has so the type actions are appended after its existing
         // items instead of replacing them.
-        grid.ContextMenu ??= new ContextMenu();
+        var menu = grid.ContextMenu ??= new ContextMenu();
 
         // "View this X" follows the selected row; "View all" opens the plural
         // list, hidden whenever the profile cannot see it.
@@ -57,15 +61,11 @@
         var viewAll = new MenuItem { Header = $"Ver todos los {catalog.PluralName}", Icon = Icon(PackIconMaterialKind.FormatListBulleted), Visibility = Visibility.Collapsed };
         var separator = new Separator { Visibility = Visibility.Collapsed };
 
-        // The separator is added only when other items precede these two, so an otherwise empty
-        // menu never starts with a divider.
-        if (grid.ContextMenu.Items.Count > 0)
-        {
-            grid.ContextMenu.Items.Add(separator);
-        }
-
-        grid.ContextMenu.Items.Add(viewType);
-        grid.ContextMenu.Items.Add(viewAll);
+        // The separator always goes in, collapsed; it shows only when some item above it shows,
+        // so the menu never starts with a divider.
+        menu.Items.Add(separator);
+        menu.Items.Add(viewType);
+        menu.Items.Add(viewAll);
 
         // Each click reads the row selected at that moment, not the one selected when the menu was
         // built.
@@ -79,32 +79,63 @@
 
         viewAll.Click += (_, _) => OpenList(catalog);
 
-        // The header and visibility of the single-type action are decided
-        // each time the menu opens, from the selected row.
-        var allowed = false;
-        // Until the permission lookup below finishes, allowed stays false, so an early right-click
-        // shows no single-type action at all.
-        grid.ContextMenuOpening += (_, _) =>
+        // Null while the permission lookup has not answered or has failed; both actions stay
+        // hidden unless it is true.
+        bool? allowed = null;
+        var asking = false;
+
+        // Decides the header and visibility of the items from the permission and the selected row.
+        void Refresh()
         {
             // A row whose name is null, empty or only spaces trims to empty and hides the action
             // instead of showing "Ver tipo ()".
-            var name = allowed && grid.SelectedItem != null ? catalog.TypeNameOf(grid.SelectedItem)?.Trim() : null;
-            viewType.Header = $"Ver {catalog.Name} ({name})";
+            var name = allowed == true && grid.SelectedItem != null ? catalog.TypeNameOf(grid.SelectedItem)?.Trim() : null;
+            viewType.Header = $"Ver {catalog.Name} ({LiteralHeader(name)})";
             viewType.Visibility = string.IsNullOrEmpty(name) ? Visibility.Collapsed : Visibility.Visible;
+            viewAll.Visibility = allowed == true ? Visibility.Visible : Visibility.Collapsed;
+            separator.Visibility = allowed == true && AnyShownAbove(menu, separator) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Looks the permission up unless it is already known or on its way. A failure leaves it
+        // unknown, so the next opening of the menu asks again.
+        async void AskPermission()
+        {
+            if (asking || allowed != null)
+            {
+                return;
+            }
+
+            asking = true;
+            HashSet<string> visible;
+            try { visible = await ScreenPermissions.VisibleRoutesAsync(); }
+            catch (Exception) { return; }
+            finally { asking = false; }
+            // Both sides go through Normalize so the comparison matches however the route is
+            // written; the same flag gates both actions.
+            allowed = visible.Contains(ScreenPermissions.Normalize(catalog.ListRoute));
+            if (menu.IsOpen)
+            {
+                Refresh();
+            }
+        }
+
+        grid.ContextMenuOpening += (_, e) =>
+        {
+            AskPermission();
+            Refresh();
+            // Without permission a menu made only of these items would open as an empty box. With
+            // other items in it the event is left alone, since their own handlers may still run.
+            if (allowed != true && grid.ContextMenu == menu && HoldsOnly(menu, separator, viewType, viewAll))
+            {
+                e.Handled = true;
+            }
         };
 
-        // The method returns to its caller at this await, so the menu items already exist but stay
-        // collapsed until the visible routes arrive.
-        HashSet<string> visible;
-        try { visible = await ScreenPermissions.VisibleRoutesAsync(); }
-        catch (Exception) { return; }
-        // Both sides go through Normalize so the comparison matches however the route is written;
-        // the same flag gates both actions.
-        allowed = visible.Contains(ScreenPermissions.Normalize(catalog.ListRoute));
-        viewAll.Visibility = allowed ? Visibility.Visible : Visibility.Collapsed;
-        // The separator follows the "View all" item, so no divider is left over when the profile
-        // cannot see the list.
-        separator.Visibility = viewAll.Visibility;
+        // Handlers that ran after the one above may have shown or hidden the items over the
+        // separator, so the state is settled again once the menu is open.
+        menu.Opened += (_, _) => Refresh();
+
+        AskPermission();
     }
 
     /// <summary>Opens the navigation screen of the related type.</summary>
@@ -119,6 +150,16 @@
         System.Windows.Application.Current.Windows.OfType<MainWindow>().FirstOrDefault()?.Activate();
     }
 
+    /// <summary>Whether the menu has no items besides the given ones.</summary>
+    private static bool HoldsOnly(ContextMenu menu, params object[] own)
+        => menu.Items.Cast<object>().All(item => own.Contains(item));
+
+    /// <summary>Whether any item other than a divider shows above the given one.</summary>
+    private static bool AnyShownAbove(ContextMenu menu, object item)
+        => menu.Items.Cast<object>()
+            .TakeWhile(other => other != item)
+            .Any(other => other is not Separator && other is not UIElement { Visibility: not Visibility.Visible });
+
     /// <summary>
     /// Only the first character is uppercased, e.g. "tipos de ausencia" becomes "Tipos de
     /// ausencia"; empty or null text is returned unchanged.
@@ -129,6 +170,13 @@
     /// <summary>Small icon for the menu items.</summary>
     private static PackIconMaterial Icon(PackIconMaterialKind kind)
         => new PackIconMaterial { Kind = kind, Width = 14, Height = 14 };
+
+    /// <summary>
+    /// Doubles underscores, since a menu header takes a single one as the mark of an access key
+    /// and does not draw it.
+    /// </summary>
+    private static string LiteralHeader(string text)
+        => text?.Replace("_", "__");
 
     /// <summary>Catalog entry for absence types, keyed by the type id.</summary>
     public static TypeCatalog AbsenceType(System.Func<object, int> idOf, System.Func<object, string> nameOf) =>
